The class that links product lines and establishments can add one pair at a time or delete every link on one side. Setting the complete list for an establishment, or for a product line, is therefore left to each caller, who must delete, loop and deal with repeated ids. Callers should be able to hand over an id and the full list of ids for the other side in one call, from either direction, and end up with exactly those links. Repeated ids should count once, an empty list should clear the links, and an unusable list must not cost the existing ones.

The header comment sums up what the class offers today: it can add one pair, delete the links for either side, and list the entities on the other side of a given id. Nothing in that set expresses "these are now the links". A screen that lets someone tick the product lines of an establishment produces exactly such a complete list, so its caller has to build the operation out of smaller calls.

The sequence is short, but it has an ordering trap. Suppose establishment 7 is linked to product lines 1 and 2, and the wanted list is 2, 3, 3. Today a caller writes EliminarPorEstablecimiento(7), then Agregar(2, 7), Agregar(3, 7) and Agregar(3, 7) again. The last call sends the same pair twice, and what happens then depends on the table's constraints. If the list is a lazy query that fails while it is being looped over, or is null, the delete has already run and links 1 and 2 are gone.

I want one method per direction, because the class already treats both sides symmetrically for deleting and listing. ReemplazarPorEstablecimiento takes the establishment id and the product line ids, and ReemplazarPorLineaProducto takes the product line id and the establishment ids. Each reads its sequence completely, dropping repeats, then calls the matching delete method, and then calls Agregar once per remaining id. For the example above that means one delete followed by Agregar(2, 7) and Agregar(3, 7), so establishment 7 ends with product lines 2 and 3.

Reading the ids first is the part that matters most. Distinct throws ArgumentNullException for a null sequence, and ToList forces a lazy one to run, so both failures surface before the delete is sent. An empty list is different: it is a valid request, it performs the delete and adds nothing, and the entity is left with no links. I do not want to turn an empty list into a no-op, since clearing every tick is a legitimate outcome.

A stored procedure that receives the whole list would need only one round trip, but it would have to exist on the server before this code could work. Comparing the current links with the wanted ones and touching only the differences is also attractive. However, the header describes deletion only for a whole side, so a single obsolete pair cannot be removed that way. Building on the existing delete and add methods needs nothing new in the database.

The price is that replacement is not atomic. If the delete succeeds and the second Agregar fails, the old links are gone and only the first new one is present. I prefer to say this plainly in the summary of both methods rather than let the name suggest more than it delivers. Repeating the call with the same list is a sound recovery, because it starts by deleting again. Two simultaneous replacements for the same id can also interleave, and a caller who cares about that has to serialise them.

For errors I leave the new methods without a try block. The header states that database exceptions are rethrown as BaseDatosException with only the original message, and the delete and add methods already do that, so a second wrapper would add nothing. A bad argument is not a database failure, so it reaches the caller with its own type. The header also needs adjusting: it says each method builds a fresh Servicios object, which is not true of methods that only delegate. Distinct and ToList need System.Linq, which becomes one more using directive.

Tests against a scratch database should pin both directions. Starting from links 1 and 2, replacing with 2, 3, 3 should list exactly 2 and 3, and replacing with an empty list should list nothing. A null sequence, and one that throws halfway, should both leave 1 and 2 in place. It is also worth checking that another establishment's links survive, and that ids land in the right argument positions, since Agregar takes two ints and swapping them would still compile.

@@ -1,8 +1,9 @@
 /*
  * Maintains the link between product lines and establishments through stored procedures. It can
- * add one pair, delete the links for either side, and list the entities on the other side of a
- * given id. Callers reach the single instance through Get, and the class keeps no fields, so its
- * methods can be called in any order. Each method builds a fresh Servicios object and
+ * add one pair, delete or replace the links for either side, and list the entities on the other
+ * side of a given id. Callers reach the single instance through Get, and the class keeps no
+ * fields, so its methods can be called in any order. The Reemplazar methods only combine the
+ * Eliminar and Agregar methods. Every other method builds a fresh Servicios object and
  * MySqlParameter values, then passes the procedure name to Execute or Select. Any exception from
  * the database layer is caught and rethrown as BaseDatosException carrying only the original
  * message.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 namespace Ixmezo.Datos.Async.Sistema
@@ -63,6 +65,26 @@
 
         #endregion
 
+        #region ReemplazarPorEstablecimiento
+
+        /// <summary>
+        /// Leaves the establishment linked to exactly the given product lines, or to none if the
+        /// sequence is empty. Each step is a separate call, so a failure part way through leaves
+        /// the old links deleted and only some of the new ones added.
+        /// </summary>
+        public void ReemplazarPorEstablecimiento(int _EstablecimientoId, IEnumerable<int> _LineaProductoIds)
+        {
+            // The ids are read in full before the delete, so a null or failing sequence does not
+            // cost the existing links.
+            var lineaProductoIds = _LineaProductoIds.Distinct().ToList();
+
+            EliminarPorEstablecimiento(_EstablecimientoId);
+            foreach (var lineaProductoId in lineaProductoIds)
+                Agregar(lineaProductoId, _EstablecimientoId);
+        }
+
+        #endregion
+
         #region EliminarPorLineaProducto
 
         public void EliminarPorLineaProducto(int _LineaProductoId)
@@ -81,6 +103,24 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        #endregion
+
+        #region ReemplazarPorLineaProducto
+
+        /// <summary>
+        /// The reverse of ReemplazarPorEstablecimiento: leaves the product line linked to exactly
+        /// the given establishments, with the same behaviour on an empty sequence or a failure.
+        /// </summary>
+        public void ReemplazarPorLineaProducto(int _LineaProductoId, IEnumerable<int> _EstablecimientoIds)
+        {
+            // Read in full before the delete, as in ReemplazarPorEstablecimiento.
+            var establecimientoIds = _EstablecimientoIds.Distinct().ToList();
+
+            EliminarPorLineaProducto(_LineaProductoId);
+            foreach (var establecimientoId in establecimientoIds)
+                Agregar(_LineaProductoId, establecimientoId);
         }
 
         #endregion
